Clean up how the known Whisper hallucination phrases and the drop rules are written in SubtitleSegmentDeduper. Six of the phrases are typed out twice, once with closing punctuation and once without, so whoever adds or corrects one has to keep both spellings in step by hand. Classify also repeats the same drop outcome for every rule. Each phrase and the outcome should be stated once. No segment may be classified differently from today, including wordings matched in only one form.

KnownHallucinations is a flat list of exact strings compared without regard to case. Because Classify only trims whitespace before the lookup, a closing full stop or exclamation mark is part of the key, so the list carries "thanks for watching." and "thanks for watching" side by side, and the same for five other phrases. Nothing ties the two spellings together: a typo fixed in one half of a pair, or a new phrase added in only one form, goes unnoticed. Classify has a smaller version of the same habit, with four consecutive checks that each end in the same return of Drop.

The obvious shortcut is to strip punctuation from the incoming text and keep only bare phrases in the set. I decide against it because it changes results. "Thanks for watching!" is not in the set today, since only the full stop and bare forms are there, yet it would start to match once the exclamation mark is stripped. That may be desirable one day, but it is a filtering decision and not a cleanup. So I leave the lookup text alone and derive the second spelling while the set is being built: each phrase is written with its closing mark, and a small helper yields it as written and then without the mark.

One entry does not fit the pattern. "subscribe to my channel." is listed only with its full stop, so the bare wording is not a known phrase today. Running it through the helper would quietly add a seventh pair. I keep it as a separate entry in the set's initializer, with a short comment so that the asymmetry looks deliberate to the next reader and does not get folded in by accident. The comparer stays OrdinalIgnoreCase, and the set ends up with the same thirteen strings.

In Classify the four conditions become one short-circuiting expression in the same order, with a single choice between Drop and Pass. The order still matters: the empty check has to come first so that neither the pattern nor the set receives a null, and the existing comment about text being checked before duration remains true. The streaming transcriber calls Classify with an in argument and also calls Reset; neither signature moves, so it needs no change.

Two inputs show the equivalence. For " Спасибо за просмотр " the trimmed text matches the hand-typed bare entry today and gives Drop; afterwards it matches the bare form derived from "спасибо за просмотр." and still gives Drop. For "subscribe to my channel" with a duration of at least MinDurationNs, the set has no match today and, as the text has no brackets and so should not trip HallucinationPattern, the result is Pass. It stays Pass, because only the form with the full stop is in the set.

A test should pin both spellings of all six paired phrases to Drop, in mixed case and with surrounding spaces. It should also pin the single entry to Drop with its full stop and to Pass without it, and "thanks for watching!" to Pass, all with a duration long enough that the last rule does not interfere. Null text and a too-short ordinary sentence complete the set, both expecting Drop.

@@ -24,33 +24,45 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Both punctuated and bare variants are listed because only whitespace is trimmed before
-    /// lookup; matching ignores case.
+    /// Phrases are written once, with their closing mark; the bare variant is derived because only
+    /// whitespace is trimmed before lookup. Matching ignores case.
     /// </summary>
-    private static readonly HashSet<string> KnownHallucinations = new(new[]
+    private static readonly HashSet<string> KnownHallucinations = new(
+        WithBareVariants(
+            "спасибо за просмотр.",
+            "до скорых встреч!",
+            "подписывайтесь на канал.",
+            "продолжение следует.",
+            "thanks for watching.",
+            "thank you for watching."),
+        System.StringComparer.OrdinalIgnoreCase)
     {
-        "спасибо за просмотр.", "спасибо за просмотр",
-        "до скорых встреч!", "до скорых встреч",
-        "подписывайтесь на канал.", "подписывайтесь на канал",
-        "продолжение следует.", "продолжение следует",
-        "thanks for watching.", "thanks for watching",
-        "thank you for watching.", "thank you for watching",
+        // Matched only with its full stop, so it has no bare variant.
         "subscribe to my channel.",
-    }, System.StringComparer.OrdinalIgnoreCase);
+    };
 
     public SubtitleSegmentDecision Classify(in SubtitleSegment segment)
     {
         // Text is checked before duration, so empty or null text is dropped whatever its length.
         string? text = segment.Text?.Trim();
-        if (string.IsNullOrEmpty(text)) return SubtitleSegmentDecision.Drop;
-        if (HallucinationPattern.IsMatch(text)) return SubtitleSegmentDecision.Drop;
-        if (KnownHallucinations.Contains(text)) return SubtitleSegmentDecision.Drop;
-        if (segment.DurationNs < MinDurationNs) return SubtitleSegmentDecision.Drop;
-        return SubtitleSegmentDecision.Pass;
+        bool drop = string.IsNullOrEmpty(text)
+            || HallucinationPattern.IsMatch(text)
+            || KnownHallucinations.Contains(text)
+            || segment.DurationNs < MinDurationNs;
+        return drop ? SubtitleSegmentDecision.Drop : SubtitleSegmentDecision.Pass;
     }
 
     /// <summary>
     /// No-op kept because the classifier has no state to clear.
     /// </summary>
     public void Reset() { }
+
+    private static IEnumerable<string> WithBareVariants(params string[] phrases)
+    {
+        foreach (string phrase in phrases)
+        {
+            yield return phrase;
+            yield return phrase.TrimEnd('.', '!');
+        }
+    }
 }
